The "take over HTTP settings" checkbox on the upstream proxy page does not behave consistently. Whether it is ticked is never worked out from the saved settings, so a configuration whose FTP and HTTPS entries simply repeat the HTTP entry opens with all three rows editable, as if they were independent. And while the box is ticked, changing the HTTP address updates FTP and HTTPS but changing the HTTP port does not, which leaves the mirrored rows out of step. The page should open with the box reflecting the stored values, and the HTTP port should be mirrored just like the address.

The page reads the proxy settings in getConfig, which takes the object from GET_NextProxy and writes httphost, httpport, ftphost, ftpport, httpshost and httpsport into their fields. Nothing there touches cbxHttpTakeover, so its state after loading is whatever it was before: probably the designer default on first load, and on a reload whatever the user last left it at. The takeover state is not stored anywhere. It only exists as the visible fact that the FTP and HTTPS rows equal the HTTP row, and the loader ignores that fact.

The second gap is in how the takeover is kept up while the box is ticked. iachttpaddr_TextChanged copies iacHttpAddr.Text into iacFtpAddr and iacHttpsAddr when the box is checked, and its own comment says it copies only the address and not the port. tbport_TextChanged, which handles the port boxes, checks that the text is numeric and then reports the change, but it never copies anything. The port is copied only once, when the box is ticked, through iacintacc_http_address_TextChanged. So with takeover on and HTTP at 10.0.0.1:8080, typing a new HTTP port of 3128 leaves FTP and HTTPS at 8080, even though their boxes are disabled and the user cannot correct them by hand. setConfig then saves the mismatched ports.

For the loading side, I want to derive the checkbox from the loaded values instead of adding a new stored flag. Adding a field to CfgNextProxy would change what SET_NextProxy writes and what older saved files contain, and the information is already implied by the values. A small helper compares the FTP and HTTPS host and port with the HTTP ones using exact string equality. That is the same comparison cbhttptakeover_CheckedChanged uses when it decides whether to clear the mirrored rows on untick. An empty or blank HTTP host never counts as takeover. Otherwise a completely unconfigured proxy, where all six values are empty and therefore equal, would open with FTP and HTTPS locked.

The order of the checkbox changes inside getConfig matters. If the box is still ticked from an earlier load when the fields are filled, setting iacHttpAddr.Text probably raises iachttpaddr_TextChanged. That would copy the HTTP address over FTP and HTTPS before their own stored values are written, and with a differing address that would briefly mirror the wrong text. So I untick the box right after GET_NextProxy returns and before any field is filled. That runs the untick branch of cbhttptakeover_CheckedChanged, which re-enables the rows and may clear FTP or HTTPS fields that equal HTTP. Those fields are overwritten from config immediately afterwards, so clearing them does no harm. Only after authPwd is written do I set Checked from the helper.

Setting the box to true at that point runs the tick branch, which disables the FTP and HTTPS rows and calls iacintacc_http_address_TextChanged. That copies the HTTP address and port over values that are already identical, so nothing changes in content. Since loading is still true at that moment, none of these handlers calls CProgram.mainform.setConfigChanged, so loading a takeover configuration does not mark the settings as modified.

Setting the box to false at the end does nothing when it is already false, because CheckedChanged only fires on a real change. That also means I do not need to worry about the untick branch clearing fields at the end. If the FTP row matches HTTP but the HTTPS row does not, the helper returns false, the box is already false from the start of the fill, and the matching FTP row stays as loaded.

For the port, the natural place is tbport_TextChanged, after the numeric check has passed and before SetConfigChanged. When the sender is tbxHttpPort and the box is ticked, I write the HTTP port into tbxFtpPort and tbxHttpsPort. This mirrors exactly what the address handler does for iacFtpAddr and iacHttpsAddr. The alternative, copying inside the Validating handler, would leave the mirrored boxes stale while typing and would differ from how the address behaves. Placing the copy after the early return matters. When a letter is typed, the handler strips the last character and returns, and setting Text raises the handler again on the corrected text. So the copy only ever carries a numeric value. The FTP and HTTPS port boxes are probably wired to the same handler, so the copied text passes the same number check and reports the change, which is harmless.

Two comments have to follow the code. The header describing what getConfig does now also has to mention the takeover box. The comment in iachttpaddr_TextChanged stays true that the address handler copies only the address, but it should say where the port is mirrored, so nobody adds a second copy there.

What the main form sees does not change, and neither do the stored format nor the constructor that CWebSettings uses to create this control. setConfig still copies the fields as they are, and they now simply agree with each other while takeover is on.

A test should load a configuration with HTTP, FTP and HTTPS all set to 10.0.0.1 and 8080, and expect the box ticked with FTP and HTTPS disabled. Today the box would stay at its default. It should load one where HTTPS uses port 443, and expect the box unticked with every stored value intact. It should load an empty configuration and expect the box unticked. With takeover on, changing the HTTP port from 8080 to 3128 should give 3128 in both mirrored boxes, where today they keep 8080. Reloading after the user ticked the box on a differing configuration should show the stored FTP and HTTPS values, not the HTTP ones.

@@ -2,7 +2,8 @@
  * Edits the upstream proxy settings (HTTP, FTP and HTTPS host and port, plus user and password)
  * and a list of excluded domains, reading them from and writing them back through
  * CProgram.newconfig. loadScreen sets texts and colours, rebuilds the list column and calls
- * getConfig, which fills the fields and adds one editable row per domain through CreateNewItem.
+ * getConfig, which fills the fields and adds one editable row per domain through CreateNewItem,
+ * and ticks the HTTP takeover box when the loaded FTP and HTTPS values equal the HTTP ones.
  * The loading flag keeps the main form from being told about changes while the screen is being
  * filled. setConfig copies fields and rows back into the held config object; it runs when the
  * control is validated and, in delete mode, before selected rows are removed.
@@ -119,6 +120,11 @@
 			// config even when it reports a problem.
 			config = CProgram.newconfig.GET_NextProxy(ref error);
 
+			// Takeover is switched off while the fields are filled, so the HTTP values are not
+			// copied over the stored FTP and HTTPS values; it is switched on again below when the
+			// loaded values show that FTP and HTTPS mirror HTTP.
+			cbxHttpTakeover.Checked = false;
+
 			iacHttpAddr.Text = config.httphost;
 			tbxHttpPort.Text = config.httpport;
 
@@ -130,6 +136,8 @@
 
 			tbxAuthUser.Text = config.authUser;
 			mtbxAuthPass.Text = config.authPwd;
+
+			cbxHttpTakeover.Checked = IsTakeoverConfig(config);
 
 			foreach (String line in config.excludedomains)
 			{
@@ -143,6 +151,24 @@
 				// any user edit.
 				CProgram.mainform.setConfigChanged(false);
 			}
+		}
+
+		// Prüfen ob FTP und HTTPS nur HTTP spiegeln
+		private bool IsTakeoverConfig ( CfgNextProxy cfg )
+		{
+			// An empty HTTP address never counts as takeover, so an unconfigured proxy leaves the
+			// FTP and HTTPS rows editable. The comparison is exact, as in
+			// cbhttptakeover_CheckedChanged.
+			if (cfg.httphost == null || cfg.httphost.Trim() == "")
+				return false;
+
+			if (cfg.ftphost != cfg.httphost || cfg.ftpport != cfg.httpport)
+				return false;
+
+			if (cfg.httpshost != cfg.httphost || cfg.httpsport != cfg.httpport)
+				return false;
+
+			return true;
 		}
 
 		private void setConfig ( bool dodelete )
@@ -220,6 +246,13 @@
 					tb.Text = tb.Text.Substring(0, tb.Text.Length - 1);
 					return;
 				}
+			}
+
+			// With takeover on, the HTTP port is mirrored to FTP and HTTPS just like the address;
+			// only text that passed the number check above gets here.
+			if (tb == tbxHttpPort && cbxHttpTakeover.Checked)
+			{
+				tbxFtpPort.Text = tbxHttpsPort.Text = tbxHttpPort.Text;
 			}
 
 			SetConfigChanged(sender, e);
@@ -528,8 +561,8 @@
 		// Änderung im Textfeld
 		private void iachttpaddr_TextChanged ( object sender, EventArgs e )
 		{
-			// Unlike iacintacc_http_address_TextChanged, this copies only the address, not the
-			// port.
+			// Unlike iacintacc_http_address_TextChanged, this copies only the address; the HTTP
+			// port is mirrored by tbport_TextChanged.
 			if (cbxHttpTakeover.Checked)
 			{
 				iacFtpAddr.Text = iacHttpsAddr.Text = iacHttpAddr.Text;
